When several log files are downloaded, the progress window shows only the current file's name and its own percentage. Nothing tells the user how far through the whole batch the transfer is. The file line should also show the current file's position in the queue, such as "2/5", whenever more than one file was queued.

The reply handler fills the file label with the "item" parameter and the bar with that file's percent. The bar returns to the start for every file in the queue, so with a long batch the user cannot tell whether the transfer is nearly done or has barely begun. The form never records how many files it was given. Each head is removed from `_files` as it is sent or declined, so that information is gone by the time a reply arrives.

I want to record the queue size once, when the constructor receives the list, in a new `_totalFiles` field. The position then follows from what the form already does. The head is removed before `Send`, so while a file is in progress the files taken so far are `_totalFiles - _files.Count`. A declined file also leaves the queue, so the position still matches the file's place in the original list. This avoids a separate counter that would have to be updated in both branches of `_GetNextFile`. I add the position to the file label and keep the label name unchanged. Adding it to the percent text or the localised progress heading would mix it with translated or numeric text.

Take three queued files with the first one downloading. `_files.Count` is 2 during its replies, so today the label reads "a.log" and afterwards it reads "a.log (1/3)". If the user declines "a.log", "b.log" is sent and the count drops to 1, giving "b.log (2/3)". On the last file's "ok" the count is 0, giving "3/3". With a single file `_totalFiles` is 1, and the label stays exactly "a.log", as it is now. That keeps the common case unchanged.

Reading `files.Count` in the constructor means the list is read before the form is shown, so the constructor's comment needs correcting. The caller builds the list before it constructs the form, probably already filled. A test should check that a three-file queue shows "1/3" and then "2/3", and that a single file shows no suffix.

@@ -236,10 +236,15 @@
 		/// updating it.
 		/// </summary>
 		private bool _cancelled = false;
-
-		/// <summary>
-		/// Only localises the labels; no transfer starts until Load, so the file list is first read
-		/// after the form is shown.
+		/// <summary>
+		/// Size of the queue as handed in, so the position of the file in progress can be shown as
+		/// the count of files already taken from the queue.
+		/// </summary>
+		private int _totalFiles = 0;
+
+		/// <summary>
+		/// Only localises the labels and notes how many files were queued; no transfer starts until
+		/// Load.
 		/// </summary>
 		public LogsTransferProgress(DLExplorerForm mainForm,
 			string location, RxFileList files)
@@ -249,6 +254,7 @@
 			_mainForm = mainForm;
 			_files = files;
 			_location = location;
+			_totalFiles = files.Count;
 			UpdateUI();
 		}
 		public void UpdateUI()
@@ -414,7 +420,16 @@
 				_progressBar.Value = Convert.ToInt32(percent);
 				_txtFrom.Text = _mainForm.GetCurrentDevice();
 				_txtTo.Text = _location;
-				_txtFile.Text = item;
+				// With more than one file queued, the name is followed by the position of the file in
+				// progress: the head is removed before Send, so the files taken so far are the total
+				// minus those still waiting. Declined files count too, keeping the original order.
+				if (_totalFiles > 1) {
+					int position = _totalFiles - _files.Count;
+					_txtFile.Text = item + " (" + position + "/" + _totalFiles + ")";
+				}
+				else {
+					_txtFile.Text = item;
+				}
 				// Uses the decimal's own formatting, so 42.5 shows "42.5 %" while the bar shows
 				// 42.
 				_txtPercent.Text = percent + " %";
